Tapping the action button on the new quest goal dialog starts the quest's action while the dialog is still hiding, and every further tap starts it again. It also sends an empty action when the task has none. The action should run at most once per dialog, only after the dialog is gone, and not at all when the task has no action, so players never trigger it twice.

OnActionButtonClicked calls Dismiss and then, unconditionally, passes QuestTaskMessage.action to QuestActionManager. The comment above it admits the weak point: Dismiss does nothing once the view is gone, but the action still runs. So each click is one PerformAction call, whatever state the dialog is in. Hiding has only started by then, so the action begins under a dialog that is probably still animating out, and a quick second tap lands in that same window. Nothing in that handler checks whether there is an action at all, so a task that only needs acknowledging still sends its empty string to the action manager.

The class already has the right moment for this: OnViewDismiss, where it unsubscribes, clears _view and takes ShowView out of the presentation queue. I want the click to record what should happen and the dismissal to carry it out. A flag that merely swallows the second click would stop the repeat, but the action would still start while the dialog is on its way out. Remembering the action in _pendingAction solves both, because two clicks before dismissal just store the same value twice and dismissal consumes it once.

Order matters in a few spots. The action has to be stored before Dismiss is called, because if Hide ever reports dismissal synchronously, the handler must already find it. It should only be stored while _view is set, otherwise a late click would leave a value behind that no dismissal picks up. In OnViewDismiss I release the queue entry first and run the action last, so an action that throws cannot leave ShowView in the queue. The pending value is cleared before the call for a similar reason: presenting the same controller again must not replay it.

Take a task whose action is "open_map" and a player who taps twice before the dialog is gone. Today PerformAction("open_map") runs twice, both times before OnViewDismiss. With the new code both taps set _pendingAction to "open_map", and OnViewDismiss makes a single call after Remove. With an action of "" and one tap, today PerformAction("") is called; afterwards the dialog just closes. A dialog dismissed without any action click has a null pending value, so nothing runs, as is the case now.

The visible difference is timing: the action starts when dismissal is reported instead of at the tap. This relies on OnViewDismiss following every hide, which the queue removal in that handler already depends on. QuestUIManager only constructs the controller and hands it to Present with ViewPresentation.Background, so it needs no change. Tests should pin down that no action runs before OnViewDismiss, that two clicks give one call, that a null or empty action gives none, that a click after dismissal does nothing, and that a second dismissal does not repeat the action.

@@ -26,6 +26,8 @@
 		private ReusableDialog _dialog;
 		private QuestIntroView _view;
 		private IQuest _quest;
+		// Action chosen through the action button, held until the dialog has been dismissed.
+		private string _pendingAction;
 
 		public QuestIntroViewController (IQuest quest)
 		{
@@ -59,6 +61,9 @@
 			_dialog.UnsubscribeToViewEvents(this);
 			_view = null;
 			ViewPresentationManager.Instance.Remove(ShowView);
+
+			// Runs last, so an action that throws cannot leave ShowView in the queue.
+			PerformPendingAction();
 		}
 
 		public void OnViewShowEnd(GameObject view)
@@ -174,10 +179,28 @@
 
 		public void OnActionButtonClicked()
 		{
-			// Hiding starts before the action is performed; Dismiss does nothing if the view was
-			// already dismissed, but the action still runs.
+			// The action is only recorded here and performed by OnViewDismiss, so repeated clicks
+			// while the dialog hides still perform it once. It is recorded before hiding starts in
+			// case dismissal is reported immediately. Clicks after dismissal are ignored.
+			if (_view != null)
+			{
+				_pendingAction = QuestTaskMessage.action;
+			}
+
 			Dismiss();
-			QuestActionManager.Instance.PerformAction(QuestTaskMessage.action);
+		}
+
+		private void PerformPendingAction()
+		{
+			// Cleared before the call so that presenting this controller again cannot replay it.
+			var action = _pendingAction;
+			_pendingAction = null;
+
+			// A task without an action only closes the dialog.
+			if (!string.IsNullOrEmpty(action))
+			{
+				QuestActionManager.Instance.PerformAction(action);
+			}
 		}
 
 		private void Dismiss()
